The repeat node can run for a set number of beats or until its stop condition reads true, but not both. A counted run cannot be cut short, and a conditional run whose condition never comes true never ends.

Please add a third choice to the node's mode dropdown that combines them: run for at most the given number of beats, ending early once the condition reads true. Both inputs should be visible. As in the conditional mode, the condition is read after each output, and the finish flow fires once per run. A limit of zero or less runs nothing. The two existing modes must behave as they do now.

The node picks its behaviour from `_selectedMode`, and today that has two meaningful values. Mode 0 loads `_remaining` from the `repeats` socket and flows `output` on each beat until the count is used up. Mode 1 sets `_beating` and flows `output` on each beat until `shouldStop` reads true. Anything else reaches the default branch in `HandleBeat`, whose comment says it throws on the beat.

The gap sits between those two. Someone who wants to try something up to eight times and stop as soon as it works has no setting for it. In mode 0 the condition plays no part, and `UpdateSockets` even hides its socket. In mode 1 the count plays no part and is hidden in turn, so a condition that never turns true keeps the loop flowing on every beat. Both inputs already exist on the node, and no mode lets them work together.

I considered letting mode 0 read the stop condition whenever something is plugged into it. That would change what existing counted loops do, and a logic input left over from an earlier mode would suddenly matter while its socket is hidden. Giving mode 1 an optional limit has the same trouble in reverse, because some value of the count would have to mean no limit. A separate mode leaves both existing meanings alone and makes the choice explicit in the dropdown.

So I add mode 2. With three values in play, bare numbers in two switches, the dropdown code and the visibility checks become easy to mix up, so I name them `CountedMode`, `ConditionalMode` and `LimitedMode`. The first two keep the values 0 and 1. That matters because the number is the dropdown index, and it is also what a joining player is told, so the existing values cannot move.

The state needs nothing new. A limited run is fully described by how many beats are left, so `StartFlow` loads `_remaining` for mode 2 exactly as it does for mode 0, and ending early simply means setting that count to zero. `_beating` stays the business of mode 1. I prefer this to arming both fields, because two fields describing one run could disagree, and because the counters this node streams then keep their present shape.

For the beat itself I write `HandleLimitedBeat`. It returns when nothing is left, takes one beat off the count, flows `output`, and then reads `shouldStop`. If that reads true the count drops to zero. One check for zero follows, and that is the only place that flows `onFinish`. Running out and stopping early therefore share one exit, and a condition that turns true on the very last beat cannot produce two finish flows.

Reading the condition after the output follows the conditional mode, whose comment says that `output` fires at least once per start even if the condition is already true. A user moving a graph from mode 1 to mode 2 should only gain an upper bound, without also losing the first beat. It also suits the usual wiring, where the body of the loop is what makes the condition true.

I take the beat off before flowing `output` on purpose. If the graph wires `output` back into `start`, and flows run straight through, `StartFlow` replaces `_remaining` while `output.Flow()` is still running. Decrementing afterwards would eat one beat of the freshly loaded count, and with a fresh limit of zero it would leave the count at minus one and skip the finish. If the condition reads true on that same beat it still wins and clears the new count, which seems the right reading of a stop condition.

Take a count of 5 and a condition that turns true during the third output. Under the present lines, mode 0 ignores the condition and flows five times, while mode 1 flows three times and finishes. In mode 2 the count goes 4, 3, 2, the third reading is true, the count becomes 0 and `onFinish` flows after three outputs. Now let the condition stay false: mode 1 keeps flowing with no end, whereas mode 2 goes 4, 3, 2, 1, 0 and finishes after the fifth output.

Zero and negative limits deserve a decision. The guard in mode 0 is `_remaining != 0`, so a count of -1 gets past it and flows. I leave that alone, since existing graphs may lean on it as an endless loop, but a mode whose whole point is an upper bound must not behave that way. The new guard returns for anything at or below zero, so a limit of 0 or -1 gives no output and no finish flow. Because the guard sits on the beat and not in `StartFlow`, it also covers a negative count carried over when the mode is switched in the middle of a run.

The dropdown must offer the new choice, and its options are probably set up on the menu prefab with just the two present entries. `RegisterDropdown` already receives the dropdown to show the current mode, so it can append the missing entry there. I do that only when the option count equals `LimitedMode`, which means exactly two entries exist and the new one lands at index 2. Registering the same dropdown again adds nothing, and a prefab that later carries its own third entry is left as it is.

The order inside that method matters. `SetValueWithoutNotify` clamps to the available options, so setting the value 2 while only two entries exist would display the second entry and misstate the mode. The option therefore goes in first. Adding to the option list raises no change event, which keeps the promise in the method's summary. Whether the menu hands the chosen index on unchanged still has to be checked in the editor.

Visibility follows from which inputs a mode uses. `UpdateSockets` should show `repeats` in modes 0 and 2 and `shouldStop` in modes 1 and 2, and then call `inputGroup.UpdateGroup()` as before. Mode 2 is the first with both of these inputs visible together, so the spacing is worth a look on the real prefab. Players in one session also need the same build, because a client that knows only modes 0 and 1 would throw on the beat if it were given 2.

Tests should pin down the beat counts: a limit of 3 with a false condition gives three outputs and one finish, a condition already true at the start gives one output and one finish, and a condition turning true on the last beat still gives one finish. Limits of 0 and -1 should give nothing at all. Registering a two-entry dropdown twice should leave three entries, with the third selected when the mode is 2. Modes 0 and 1 should each get a run of their own to confirm that their counts and visible sockets hold.

@@ -1,8 +1,9 @@
 /*
- * Drives a flow output on each beat of the loop, either for a counted number of beats (mode 0) or
- * until a logic input reports true (mode 1). A flow into the start socket arms the loop, and
- * HandleBeat consumes that armed state on each beat. The selected mode decides which input socket
- * is visible. Only the bubble owner changes the mode, and late joiners receive it by message. The
+ * Drives a flow output on each beat of the loop: for a counted number of beats (mode 0), until a
+ * logic input reports true (mode 1), or for a counted number of beats that the logic input can cut
+ * short (mode 2). A flow into the start socket arms the loop, and HandleBeat consumes that armed
+ * state on each beat. The selected mode decides which input sockets are visible. Only the bubble
+ * owner changes the mode, and late joiners receive it by message. The
  * loop counters travel through StreamWrite and StreamRead.
  */
 using System;
@@ -23,7 +24,29 @@
         public BrabeMexContextMenuProvider menu;
         
         // Vars
-        private int _selectedMode = 0;
+        
+        // The mode values double as dropdown indices and are sent to late joiners, so existing
+        // values must not be renumbered.
+        
+        /// <summary>
+        /// Flows output for the number of beats given by repeats.
+        /// </summary>
+        private const int CountedMode = 0;
+        /// <summary>
+        /// Flows output on every beat until shouldStop reads true.
+        /// </summary>
+        private const int ConditionalMode = 1;
+        /// <summary>
+        /// Flows output for at most the number of beats given by repeats, ending early once
+        /// shouldStop reads true.
+        /// </summary>
+        private const int LimitedMode = 2;
+        /// <summary>
+        /// Dropdown text for the limited mode, used when the menu does not bring its own entry.
+        /// </summary>
+        private const string LimitedModeLabel = "Count or until true";
+        
+        private int _selectedMode = CountedMode;
         
         // Sockets
         
@@ -76,7 +99,7 @@
                 // Counted mode: with 3 repeats, beats one to three each flow output, and the third
                 // also flows onFinish as _remaining reaches 0; later beats do nothing until
                 // StartFlow reloads the count.
-                case 0:
+                case CountedMode:
                     if (_remaining != 0)
                     {
                         output.Flow();
@@ -91,7 +114,7 @@
                     break;
                 // Conditional mode checks shouldStop only after flowing output, so output fires at
                 // least once per start even if the condition is already true.
-                case 1:
+                case ConditionalMode:
                     if (_beating)
                     {
                         output.Flow();
@@ -104,24 +127,31 @@
                     }
 
                     break;
+                // Limited mode ends on whichever comes first, the last counted beat or a true
+                // shouldStop.
+                case LimitedMode:
+                    HandleLimitedBeat();
+                    break;
                 default:
-                    // Only modes 0 and 1 are handled; any other value throws on the beat.
+                    // Only modes 0 to 2 are handled; any other value throws on the beat.
                     throw new ArgumentOutOfRangeException();
             }
         }
         
         /// <summary>
-        /// Arms the loop for the current mode; starting again in mode 0 while counting replaces the
-        /// remaining count.
+        /// Arms the loop for the current mode; starting again in mode 0 or 2 while counting
+        /// replaces the remaining count.
         /// </summary>
         void StartFlow()
         {
             switch (_selectedMode)
             {
-                case 0:
+                // Both modes that read the repeat count track their run in _remaining alone.
+                case CountedMode:
+                case LimitedMode:
                     _remaining = (int)repeats.GetSocketValue();
                     break;
-                // Every mode other than 0 arms by setting the beating flag.
+                // Every other mode arms by setting the beating flag.
                 default:
                     _beating = true;
                     break;
@@ -129,12 +159,48 @@
         }
         
         /// <summary>
+        /// One beat of the limited mode. With a limit of 5 and shouldStop turning true during the
+        /// third output, beats one to three flow output and the third also flows onFinish. A limit
+        /// of zero or less flows nothing, so this mode never runs without a bound.
+        /// </summary>
+        private void HandleLimitedBeat()
+        {
+            if (_remaining <= 0) return;
+            
+            // The beat is taken off before the flow, so an output wired back into start keeps the
+            // full count it has just loaded.
+            _remaining--;
+            output.Flow();
+
+            // Checked only after the output, as in conditional mode, so output fires at least once
+            // per start.
+            if (shouldStop.GetSocketValue())
+            {
+                _remaining = 0;
+            }
+
+            // Running out and stopping early share this exit, so onFinish flows once per run.
+            if (_remaining == 0)
+            {
+                onFinish.Flow();
+            }
+        }
+        
+        /// <summary>
         /// Only dropdown index 0 exists on this node; the value is set without notification, so
-        /// syncing the displayed mode does not raise the dropdown's change event.
+        /// syncing the displayed mode does not raise the dropdown's change event. A dropdown that
+        /// only lists the first two modes gets the limited mode appended.
         /// </summary>
         public void RegisterDropdown(TMPro.TMP_Dropdown dropdown, int num)
         {
             if (num != 0) throw new ArgumentOutOfRangeException();
+            // The exact count makes the new entry land on its mode value and keeps a repeated
+            // registration from adding it twice. It has to exist before the value is set, because
+            // the dropdown clamps the value to its options.
+            if (dropdown.options.Count == LimitedMode)
+            {
+                dropdown.options.Add(new TMP_Dropdown.OptionData(LimitedModeLabel));
+            }
             dropdown.SetValueWithoutNotify(_selectedMode);
         }
 
@@ -155,13 +221,16 @@
         }
         
         /// <summary>
-        /// Shows the repeat count only in mode 0 and the stop condition only in mode 1, then lets
-        /// the layout group reflow the visible sockets.
+        /// Shows the repeat count in modes 0 and 2 and the stop condition in modes 1 and 2, then
+        /// lets the layout group reflow the visible sockets.
         /// </summary>
         private void UpdateSockets()
         {
-            repeats.gameObject.SetActive(_selectedMode == 0);
-            shouldStop.gameObject.SetActive(_selectedMode == 1);
+            bool usesCount = _selectedMode == CountedMode || _selectedMode == LimitedMode;
+            bool usesCondition = _selectedMode == ConditionalMode || _selectedMode == LimitedMode;
+            
+            repeats.gameObject.SetActive(usesCount);
+            shouldStop.gameObject.SetActive(usesCondition);
             inputGroup.UpdateGroup();
         }
 
